Setting up the role head sprites says nothing when something is missing. A head image that is absent from Resources leaves an empty slot, and a role category that was never registered has no entry at all. Either shows up only later, far from its cause. Setup should report both in the Unity console, naming the category and path concerned, while the loaded data stays the same.

GetHeadSpriteGroup builds a path from RoleHeadPath and the category name, adds the index as a suffix when i is above zero, and puts whatever Resources.Load returns straight into SpriteList. Resources.Load gives null for a path with no sprite and raises nothing, so a misspelt or forgotten image becomes a null entry in a list that looks complete. The caller cannot tell which path failed, because the path exists only inside the Add expression. InitializeHeadSpriteDictionary has a similar silence one level up: it registers categories with one Add line each, ending with Elephant, Crocodile and Rhinoceros, and nothing afterwards confirms that every RoleHeadCategory member got its line.

The place that knows the full path is the loop itself, so that is where I want to report a missing sprite. The two branches differ only in the suffix, and a check in each would double the message. I would rather work out the path once, load once, warn if the result is null, and add the result as before. The null still goes into the list. Skipping it would shift positions and shorten the list, and code reading by index probably relies on both slots being there.

For unregistered categories, a pass over the enum after the last Add compares each member's name with the dictionary keys. Generating the entries from the enum would also close that gap, but it would change how registration works and the order of the entries, which is more than a diagnostic should do. I log this one as an error and the sprite as a warning: a missing key is a mistake in the code, and indexing the dictionary by that name throws, whereas a missing image is an asset problem that still leaves a usable list.

Take Koala with its first image present and the second absent. Today the list is a sprite followed by null, and the console stays quiet. With the new lines the list is identical, and one warning names Koala and the path ending in Koala1. If both images are absent, there are two warnings, one ending in Koala and one in Koala1. For Rhinoceros, which has its Add line, the enum pass prints nothing. A member added to the enum without an Add line would still have no key, but would produce one error with its name. When everything is in place, no output appears.

Running the setup again repeats the messages for whatever is still missing, which I find acceptable since each run really loads again. A test should pin down that a category with a missing second image still yields two entries with null in the second, that exactly one warning carries the full path, and that a complete set logs nothing. Unity's LogAssert would suit the message checks. I still have to check where the setup is called from, in case it runs often enough for the repeats to become noisy.

@@ -119,6 +119,16 @@
             HeadSpriteDictionary.Add(RoleHeadCategory.Crocodile.ToString(), GetHeadSpriteGroup(RoleHeadCategory.Crocodile));
             HeadSpriteDictionary.Add(RoleHeadCategory.Rhinoceros.ToString(), GetHeadSpriteGroup(RoleHeadCategory.Rhinoceros));
 
+            // Indexing the dictionary by the name of an unregistered member throws later on, so
+            // report each member that has no line above.
+            foreach (RoleHeadCategory HeadCategory in System.Enum.GetValues(typeof(RoleHeadCategory)))
+            {
+                if (!HeadSpriteDictionary.ContainsKey(HeadCategory.ToString()))
+                {
+                    Debug.LogError("GlobalInit: RoleHeadCategory." + HeadCategory.ToString() + " has no entry in HeadSpriteDictionary.");
+                }
+            }
+
 
 
         }
@@ -131,16 +141,20 @@
             List<Sprite> SpriteList = new List<Sprite>();
             for (int i = 0; i < ST_MaxCount; i++)
             {
+                string SpritePath = RoleHeadPath + HeadCategory.ToString();
                 if (i > 0)
                 {
-                    // Resources.Load returns null when no sprite exists at the path, and that null
-                    // is still added. The list therefore always has two entries.
-                    SpriteList.Add(Resources.Load<Sprite>(RoleHeadPath + HeadCategory.ToString() + i.ToString()));
+                    SpritePath += i.ToString();
                 }
-                else
+
+                // Resources.Load returns null when no sprite exists at the path. That null is
+                // reported and still added, so the list always has two entries.
+                Sprite HeadSprite = Resources.Load<Sprite>(SpritePath);
+                if (HeadSprite == null)
                 {
-                    SpriteList.Add(Resources.Load<Sprite>(RoleHeadPath + HeadCategory.ToString()));
+                    Debug.LogWarning("GlobalInit: no head sprite for " + HeadCategory.ToString() + " at Resources path " + SpritePath);
                 }
+                SpriteList.Add(HeadSprite);
 
             }
             return SpriteList;
